The in-game HUD can stack its own prompts. When a quest finishes and the rating request falls due at the same time, one refresh plays the quest-complete banner and opens the rating panel over it. A quest finishing while the banner is still playing restarts it halfway. The shrink already scheduled for the first banner then cuts the second one short. Prompts should appear one at a time, oldest first, and only once the HUD is quiet. A banner should also not play for a completion the player has already looked at by opening the quest list.

Two prompts are driven from OnUpdate today. Each runs on its own check inside the throttled refresh. The quest banner fires when needShowQuest is set and HasOtherUI() is false. The rating panel opens when HasOtherUI() is false, the player has not rated, and DateTime.Now is past PlayerStatic.GetNextRateUsTime(). Both checks call HasOtherUI() right after each other in the same refresh, and the banner is not a panel. So the quest banner never counts as "other UI". If both conditions hold in one refresh, ShowQuestComplete starts its grow tween and RateusPanel is added on top of it within the same call.

The second weakness is inside the banner itself. ShowQuestComplete clears needShowQuest, moves questGo to the quest button, and grows it over 0.3 seconds. It then schedules a shrink with SupportBehavior.inst.AddCbAfter(1.5f, ...). Nothing stops OnFinishQuest from setting needShowQuest again while that banner is on screen, and nothing stops the next refresh from calling ShowQuestComplete again. Take a banner started at 9.8 and a second quest finishing at 10.0. The refresh at about 10.3 resets the banner to scale zero and grows it again. The callback from 9.8 fires at 11.3 and shrinks the new banner after only one second. The callback from 10.3 fires at 11.8 and tweens a banner that is already gone. The only check inside the callback is whether m_panel and questGo still exist. It cannot tell which banner it belongs to.

A smaller gap: OnClickQuest resets the quest button to its unfinished look and opens QuestPanel, but it leaves needShowQuest as it was. A player who sees the finished marker and taps the button straight away reads the quest list. Once QuestPanel closes and HasOtherUI() turns false, the banner then announces the same completion again.

What I want is one small queue of HUD prompts. OnUpdate shows at most one prompt per refresh, oldest first, and only while the HUD is quiet. Quiet means HasOtherUI() is false and the quest banner has finished its whole cycle. I considered keeping the two independent checks and only adding a "banner is playing" condition to the rating check. That fixes the same-refresh collision. It does not fix a banner restarting itself, and it still has no notion of order. Every future HUD prompt would need to know about every other one. A queue puts that knowledge in one place.

The queue holds a private nested enum with QuestComplete and RateUs, kept in a List. A helper adds a prompt only if that type is not already waiting. This keeps the current meaning of the bool: several quests finishing before the banner shows still give one banner, and a repeated event keeps its first place in line. needShowQuest goes away, because the queue entry replaces it. OnFinishQuest keeps its QuestPanel check and its button-look changes, and queues QuestComplete in place of setting the flag. OnClickQuest removes any waiting QuestComplete, because opening the quest list is the thing the banner points to.

For the banner's busy window I store a questBannerEndTime. ShowQuestComplete sets it to Time.time plus the 1.5 second stay plus the 0.3 second shrink. The numbers already written in the method become two constants so the window and the tweens cannot drift apart. The grow tween also uses the 0.3 constant, since it is the same length today. While Time.time is below that end time, nothing is taken from the queue. ShowQuestComplete also calls DOKill on the banner transform and on completeQuestGo before it sets up new tweens. With the gate in place a new banner should not start while old tweens run. The delayed callback probably fires in a frame update, so it can run slightly late, and killing leftovers first makes sure the new banner starts from a clean state. DOKill comes from DOTween, which the file already uses for these tweens. The panel-closed check inside the callback stays as it is.

The rating prompt needs more care. PlayerStatic.GetNextRateUsTime() is probably moved forward by RateusPanel when the player dismisses it, but I have not checked that. So I should not trust that a queued RateUs entry is still due when its turn comes. OnUpdate now queues RateUs whenever the player has not rated and the next-rate time has passed, whether or not other panels are open. When the entry reaches the front of the queue, the same two conditions are checked again. If the request is no longer due, the entry is dropped and the next prompt is tried in the same refresh. This matches today's loop exactly when the time is not moved forward: the panel reopens on the first quiet refresh, just as it does now.

Ordering follows arrival. QuestComplete is queued by the event, and RateUs by a refresh. A quest finishing before the rating falls due gets its banner first. Suppose a quest finishes at 19.9 and the rating is due at the refresh at 20.0, with no panel open. Today that refresh plays the banner and opens RateusPanel together. With the queue, the refresh at 20.0 plays the banner and sets the end time to 21.8. The refreshes at about 20.5, 21.0 and 21.5 find the HUD busy. The first refresh at or after 21.8 re-checks the rating conditions and opens RateusPanel. In the restart example, the quest finishing at 10.0 is queued while the 9.8 banner runs. Nothing happens until 11.6, when the first banner has shrunk back. Then the second banner plays its full 1.5 seconds, and the only callback alive is its own.

The offline reward panel stays outside the queue on purpose. RefreshOfflineRewardPanel runs earlier in the same refresh than RecordLastLeaveGame, with RefreshIconLayers and RefreshDoubleRewardTime between them. OfflineRewardPanel probably reads the offline minutes when it opens. If that panel waited in the queue until after the leave time was recorded, it could open with nothing to show. Its own check also does not depend on HasOtherUI today, and I am not changing that.

Edge cases. If pending prompts exist but another panel is open, ShowNextPrompt returns before touching the list, so nothing is lost. When the queue is empty it does nothing. A QuestComplete entry always ends the loop, because ShowQuestComplete starts the busy window. A RateUs entry ends it only if the panel actually opens. Clicking the quest button while a banner is already playing does not stop that banner. It only removes a waiting one, and that seems right because the visible animation is already under way. OnFinishQuest while QuestPanel is open still does nothing, as before.

The class header says the refresh "shows queued prompts only when none of the panels listed in HasOtherUI is open". With this change that is incomplete. It should also say the prompts come one at a time and wait for the banner. The field comment for needShowQuest goes with the field. The summary of ShowQuestComplete still talks about clearing a flag so the next refresh does not start it again, so it gets rewritten around the end time and the tween kill. The OnFinishQuest summary names needShowQuest and has to point at the queue instead. The HasOtherUI comment, which says queued quest and rating prompts wait while it is true, stays correct.

No public member changes. AddEventVideoRewardBtn, RemoveEventVideoRewardBtn, GetLocalScaleValue and HideExceptScreenIcons are used from elsewhere, and none of them is touched. The events still carry the same arguments, and nothing stored in saves changes.

A test should pin down four things. First, with a quest finished and the rating due in the same refresh, only the banner starts, and RateusPanel opens on the first refresh after the 1.8 second window. Second, a second quest finishing during a banner does not reset questGo until that window is over. Third, tapping the quest button with a waiting QuestComplete means no banner follows once QuestPanel closes. Fourth, a queued RateUs whose next-rate time has moved past DateTime.Now is dropped without opening anything.

@@ -5,7 +5,8 @@
  * panel through Mgr.uiMgr or spawn a temporary icon cloned from a template in the panel. OnUpdate,
  * hooked to SupportBehavior, runs a throttled refresh every half second: it counts down the
  * quick-sell and quick-produce timers, reorders world-tracking icons, and shows queued prompts
- * only when none of the panels listed in HasOtherUI is open. Close unregisters every hook through
+ * one at a time, only when none of the panels listed in HasOtherUI is open and no quest banner
+ * is playing. Close unregisters every hook through
  * DisposeEvts before closing the base object.
  */
 using System;
@@ -51,10 +52,30 @@
     float quickProduceSec;
     Dictionary<eRewardVideoEventType, GameObject> existRewardVideoBtns = new Dictionary<eRewardVideoEventType, GameObject>();
     /// <summary>
-    /// Set when a quest finishes while QuestPanel is closed, and cleared by ShowQuestComplete once
-    /// no other panel is open.
-    /// </summary>
-    bool needShowQuest;
+    /// Prompts that wait for a quiet HUD before they appear. OnUpdate shows at most one per
+    /// refresh, oldest first, and only while no panel in HasOtherUI is open and no quest banner is
+    /// still playing.
+    /// </summary>
+    enum eHudPrompt
+    {
+        QuestComplete,
+        RateUs,
+    }
+    /// <summary>
+    /// Each prompt type is held at most once; see EnqueuePrompt.
+    /// </summary>
+    List<eHudPrompt> pendingPrompts = new List<eHudPrompt>();
+    /// <summary>
+    /// Seconds the quest banner stays grown before it shrinks, and the length of its grow and
+    /// shrink tweens.
+    /// </summary>
+    const float QUEST_BANNER_STAY_SEC = 1.5f;
+    const float QUEST_BANNER_TWEEN_SEC = 0.3f;
+    /// <summary>
+    /// Time.time at which the current quest banner has shrunk back into the quest button; no
+    /// prompt is taken from the queue before then.
+    /// </summary>
+    float questBannerEndTime;
     public override void Init()
     {
         base.Init();
@@ -219,12 +240,14 @@
 
     /// <summary>
     /// Resets the quest button to its unfinished look before opening QuestPanel, undoing the
-    /// finished look set by OnFinishQuest.
+    /// finished look set by OnFinishQuest, and drops a waiting quest banner, since the player is
+    /// about to see the quest list itself.
     /// </summary>
     void OnClickQuest()
     {
         m_panel.QuestFinishGo.SetActive(false);
         m_panel.QuestUnFinishGo.SetActive(true);
+        pendingPrompts.Remove(eHudPrompt.QuestComplete);
         Mgr.uiMgr.Add<QuestPanel>(true);
     }
 
@@ -382,8 +405,9 @@
     }
 
     /// <summary>
-    /// Only marks the finished state while QuestPanel is closed; the pop-up itself waits in
-    /// needShowQuest until OnUpdate finds no other panel open.
+    /// Only marks the finished state while QuestPanel is closed; the banner itself waits in the
+    /// prompt queue until OnUpdate finds the HUD quiet. Several finishes before it shows still give
+    /// one banner.
     /// </summary>
     void OnFinishQuest(object[] args)
     {
@@ -391,34 +415,36 @@
         {
             m_panel.QuestFinishGo.SetActive(true);
             m_panel.QuestUnFinishGo.SetActive(false);
-            needShowQuest = true;
-
-        }
-    }
-
-    /// <summary>
-    /// Clears the flag first so the next refresh does not start it again, then grows the banner out
-    /// of the quest button and fades in the complete text; the delayed callback shrinks it back
-    /// into the button.
+            EnqueuePrompt(eHudPrompt.QuestComplete);
+
+        }
+    }
+
+    /// <summary>
+    /// Records when the banner will have shrunk back, so no other prompt starts before then, stops
+    /// any tween still running on it, then grows it out of the quest button and fades in the
+    /// complete text; the delayed callback shrinks it back into the button.
     /// </summary>
     void ShowQuestComplete()
     {
-        needShowQuest = false;
+        questBannerEndTime = Time.time + QUEST_BANNER_STAY_SEC + QUEST_BANNER_TWEEN_SEC;
+        m_panel.questGo.transform.DOKill();
+        m_panel.completeQuestGo.DOKill();
         m_panel.questGo.transform.position = m_panel.QuestBtn.transform.position;
         m_panel.questGo.transform.localScale = Vector3.zero;
-        m_panel.questGo.transform.DOLocalMove(new Vector3(0, -275, 0), 0.3f);
-        m_panel.questGo.transform.DOScale(1, 0.3f);
+        m_panel.questGo.transform.DOLocalMove(new Vector3(0, -275, 0), QUEST_BANNER_TWEEN_SEC);
+        m_panel.questGo.transform.DOScale(1, QUEST_BANNER_TWEEN_SEC);
         m_panel.completeQuestGo.alpha = 0;
         m_panel.newQuestGo.alpha = 0;
-        m_panel.completeQuestGo.DOFade(1, 0.3f);
-        SupportBehavior.inst.AddCbAfter(1.5f, delegate () {
+        m_panel.completeQuestGo.DOFade(1, QUEST_BANNER_TWEEN_SEC);
+        SupportBehavior.inst.AddCbAfter(QUEST_BANNER_STAY_SEC, delegate () {
             // The panel may have closed before the delayed callback runs, so both references are
             // checked before the tweens start.
             if (m_panel != null && m_panel.questGo != null)
             {
-                m_panel.questGo.transform.DOMove(m_panel.QuestBtn.transform.position, 0.3f);
-                m_panel.questGo.transform.DOScale(0, 0.3f);
-                m_panel.completeQuestGo.DOFade(0, 0.3f);
+                m_panel.questGo.transform.DOMove(m_panel.QuestBtn.transform.position, QUEST_BANNER_TWEEN_SEC);
+                m_panel.questGo.transform.DOScale(0, QUEST_BANNER_TWEEN_SEC);
+                m_panel.completeQuestGo.DOFade(0, QUEST_BANNER_TWEEN_SEC);
             }
         });
     }
@@ -531,15 +557,12 @@
             RefreshDoubleRewardTime();
             RecordLastLeaveGame();
             RefreshQuickIcons(Time.time - lastUpdateDataTime);
-            if (!HasOtherUI() && needShowQuest)
+            // Queues a rating request once the next-rate time has passed, until the player has rated.
+            if (!PlayerStatic.HasRateUs() && System.DateTime.Now > PlayerStatic.GetNextRateUsTime())
             {
-                ShowQuestComplete();
+                EnqueuePrompt(eHudPrompt.RateUs);
             }
-            // Asks for a rating once the next-rate time has passed, until the player has rated.
-            if (!HasOtherUI() && !PlayerStatic.HasRateUs() && System.DateTime.Now > PlayerStatic.GetNextRateUsTime())
-            {
-                Mgr.uiMgr.Add<RateusPanel>(true);
-            }
+            ShowNextPrompt();
 
             lastUpdateDataTime = Time.time;
         }
@@ -569,6 +592,49 @@
     }
 
     /// <summary>
+    /// Adds the prompt at the end of the queue unless it is already waiting, so a repeated event
+    /// keeps its first place.
+    /// </summary>
+    void EnqueuePrompt(eHudPrompt prompt)
+    {
+        if (!pendingPrompts.Contains(prompt))
+        {
+            pendingPrompts.Add(prompt);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting prompt while the HUD is quiet: no panel from HasOtherUI is open and
+    /// the quest banner has finished. A rating request that is no longer due when its turn comes is
+    /// dropped and the next prompt is tried.
+    /// </summary>
+    void ShowNextPrompt()
+    {
+        if (HasOtherUI() || Time.time < questBannerEndTime)
+        {
+            return;
+        }
+        while (pendingPrompts.Count > 0)
+        {
+            var prompt = pendingPrompts[0];
+            pendingPrompts.RemoveAt(0);
+            switch (prompt)
+            {
+                case eHudPrompt.QuestComplete:
+                    ShowQuestComplete();
+                    return;
+                case eHudPrompt.RateUs:
+                    if (!PlayerStatic.HasRateUs() && System.DateTime.Now > PlayerStatic.GetNextRateUsTime())
+                    {
+                        Mgr.uiMgr.Add<RateusPanel>(true);
+                        return;
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each timer is reduced by gap and its icon and text are shown only while time remains; once
     /// it reaches zero or less the icon is hidden, and the stored value keeps going down until a
     /// new boost resets it.
